On the rename request screen, a player can type a new name and then press decline by mistake. The decline is sent at once with an empty name, and what was typed is dropped without a word. Since the server can complete the invite on that answer, one wrong press may cost the player the rename. When a name is typed, declining should first tell the player, in Italian, that this name will not be used, and go through only when they decline again. Declining with an empty field, or with a name the server has just rejected, should stay immediate.

The answer coroutine treats the two buttons very differently. When the player accepts, it reads the name field, trims it and refuses to go on if nothing is left. When the player declines, it never looks at the field: it sets newNameText to string.Empty, shows the waiting message and goes on to send. The payload therefore carries an empty name whether the field is blank or holds something the player has just written.

That matters because the answer can be final. The description at the top says the menu closes if the server completed the invite and stays open otherwise, so a decline that completes it leaves no second chance on this screen. A filled name field is a good sign that the player meant to accept, and it is the one clue the decline branch ignores. I want that branch to use it.

I could ask for confirmation on every decline, but that would slow down the player who simply wants to keep the old name and has typed nothing. I could also add a setting to switch the question on, but the typed text already says when a question is worth asking. So the condition is a non-empty trimmed name that the player has not yet been asked about. The question itself follows the pattern the empty-name check already uses: a message, a three second wait, the loading panel hidden, and an early exit before anything is sent.

To recognise the second press I remember the name itself and not a plain flag. With a flag, a player who is asked about one name, then types another and declines, would lose the second one unasked. Comparing names ties the confirmation to exactly what was in the field. I call the remembered value DiscardableName, because it means a name that declining may drop without a question, and there turn out to be two ways for a name to earn that.

The first way is having been asked. I store the name only after the three second wait, not before it. If a quick double tap managed to start the coroutine twice, the second run would still find the name unconfirmed and would ask again, so the decline could not slip through before the message had been readable. The loading panel probably blocks such taps anyway, but the order costs nothing and does not depend on that.

The second way is a rejection. When the invite comes back not completed, the screen says "Il nome inserito non è valido!" and stays open. The refused text is still in the field, and warning that it will not be used would be silly when the server has just turned it down. So after an accepted answer that ends there, I record the sent name as discardable. I do this only for accepted answers, since on a decline newNameText is empty and would overwrite the name the player has already confirmed.

Accepting has to withdraw an earlier confirmation. If someone is asked about a name, changes their mind and accepts, and the request then fails, a later decline should ask afresh, so the accept branch sets the value back to null. ClearUI does the same where it empties the name field, because the confirmation makes sense only as long as the text it refers to. I expect ClearUI to run each time the menu opens, and that still has to be checked in the base class.

Both branches now need the same cleaned text, so the trimming moves into one small method, along with the comment on why string.Empty is put in front. If the two branches trimmed differently, a field of spaces could be empty for one and a name for the other. Nothing changes for code outside: ChangeNamePreview.Set(invite) in the game view and the menu registration under "ChangeNameInvite" work as before, and the new field and method are both private.

Take a field holding " Fulmine " and a press on decline. Today newNameText becomes "" and the request goes out at once. With the change, the trimmed "Fulmine" is not empty and differs from the null DiscardableName, so the player reads that this name will not be used and nothing is sent. A second decline finds "Fulmine" equal to the remembered value and sends the empty name as today. With a field of three spaces the trimmed length is 0, so the first decline goes straight out, exactly as it does now.

A test should pin down that the first decline with a typed name sends no request and the second sends one, declined and with an empty name. It should also cover a name altered between the two presses, which must ask again, a blank field, which must not ask, and a decline right after a rejected name, which must not ask either. Last, reopening the screen and typing the same name should bring the question back.

@@ -4,7 +4,8 @@
  * checks it and takes its invite. Set(InviteGroup) selects invite mode, which shows the given
  * invite with no fetch. In both modes the message and sprite come from the player's recipient
  * payload. The answer coroutine sends the chosen state and name, then closes the menu if the
- * server completed the invite, or keeps it open for another try.
+ * server completed the invite, or keeps it open for another try. Declining with a name typed in
+ * the field first asks the player, and is sent only when the player declines again.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
         // The name field is always cleared. In invite mode the invite's message and sprite appear
         // at once; in fetch mode they are blanked until UpdateUI fills them.
         NewName.text = string.Empty;
+        // With the typed name gone, a confirmation given for it no longer counts.
+        DiscardableName = null;
         if (!openedFromInvited)
         {
             UIMessage.text = string.Empty;
@@ -128,9 +131,10 @@
         if (accepted)
         {
             SetMessage("Attendere\nSto rinominando...\n\nCi vorrà solo un momento!");
-            // Prepending string.Empty turns a null text into "" before Trim, so a null name or one
-            // made only of spaces counts as empty and is rejected.
-            newNameText = (string.Empty + this.NewName.text).Trim();
+            // Accepting withdraws an earlier decline, so a later one asks about the name again.
+            DiscardableName = null;
+            // A null name or one made only of spaces counts as empty and is rejected.
+            newNameText = GetTypedName();
             if (newNameText.Length == 0)
             {
                 SetMessage("Devi inserire un nome valido!");
@@ -141,6 +145,19 @@
         }
         else
         {
+            // A typed name suggests that the player meant to accept, so the first decline only
+            // asks. Declining again with the same name goes through.
+            var typedName = GetTypedName();
+            if (typedName.Length > 0 && typedName != DiscardableName)
+            {
+                SetMessage("Se rifiuti, il nome che hai scritto non verrà usato:\n\n" + typedName + "\n\nRifiuta di nuovo per confermare.");
+                yield return new WaitForSeconds(3);
+                // Stored only after the wait, so a quick double tap does not count as the
+                // confirmation.
+                DiscardableName = typedName;
+                LoadingPanel.SetVisible(false);
+                yield break;
+            }
             // Declining still sends a payload, with an empty name.
             newNameText = string.Empty;
             SetMessage("Attendere...\n\nCi vorrà solo un momento!");
@@ -189,6 +206,12 @@
         }
         else
         {
+            if (accepted)
+            {
+                // The server has just rejected this name, so declining now loses nothing and
+                // needs no question.
+                DiscardableName = newNameText;
+            }
             SetMessage("Il nome inserito non è valido!");
             yield return new WaitForSeconds(3);
             LoadingPanel.SetVisible(false);
@@ -246,4 +269,19 @@
     /// Its text becomes the new name when the player accepts; ClearUI empties it.
     /// </summary>
     public InputField NewName;
+
+    /// <summary>
+    /// A typed name that declining may drop without asking: the player was already asked about
+    /// it, or the server has just rejected it. Null when there is no such name.
+    /// </summary>
+    string DiscardableName;
+
+    /// <summary>
+    /// The content of the name field without surrounding spaces, never null.
+    /// </summary>
+    private string GetTypedName()
+    {
+        // Prepending string.Empty turns a null text into "" before Trim.
+        return (string.Empty + this.NewName.text).Trim();
+    }
 }
